When a game is created, the debug log only says whether the game is private. It does not say which player slots went into the game info, which were skipped, or how many players were added. That makes a wrong or missing player at game start hard to trace.

MakeGameInfoPlayer writes one debug line, the IsPrivateGame flag, and then works silently. It picks a first slot: 1 for a public online game, otherwise 0. It then walks m_PlayerScriptActive and calls AddPlayer for every slot whose CreatePlayerType is not None. For private games it passes CurrentPlayer; otherwise it passes the type, the m_PlayerName text and the WWWPlayerID. The log does not show the skipped first slot, the empty slots, or the slots that were really added. From the log alone I cannot tell whether a player is missing because their slot was None, because it was the skipped index 0, or because the wrong AddPlayer overload ran.

I keep all of this diagnostic output inside MakeGameInfoPlayer and behind the same ApplicationManager.useDebugLog check the rest of the file uses. Production builds stay quiet. I could log inside AddSlot, RemoveSlot or UpdateNumberOrder instead, but those run on every UI tweak. Only this method shows the final list handed to GameInfo. A local counter gives a one-line summary at the end, so nothing needs to be recomputed from the player scripts afterwards.

Nothing about which players are added, or in what order, may change. The AddPlayer calls keep their arguments and their if/else structure. The counter only goes up after one of them returns. The empty-slot case becomes an else branch that only logs. The first-slot message fires only when playerStart is set to 1. Each added-slot line includes the index i, the CreatePlayerType and IsPrivateGame, and the last two are exactly the values that decide the branches. I leave the name out of the per-slot line because the private branch never reads m_PlayerName. To check this, compare the AddPlayer calls for a sample active list with and without debug logging, and confirm that the summary count matches the number of non-None slots from the first slot onward.

Take a public online game with three active slots, where slot 2 is None. Today the log shows only "ONLINE CreateGameScreen2::MakeGameInfoPlayer private:False". With the new lines it also shows that slot 0 is skipped for a public online game, then "slot:1 type:… private:False", then "slot:2 is empty, skipped", and finally "players added:1 from slot:1 of 3". A local game with two filled slots gives two slot lines and "players added:2 from slot:0 of 2".

@@ -701,12 +701,23 @@
         if ( MonoSingleton<GameManager>.Instance.GameInfo.IsOnline && !IsPrivateGame )
         {
             playerStart = 1;
-        }
+            if ( ApplicationManager.useDebugLog )
+            {
+                Debug.Log("CreateGameScreen2::MakeGameInfoPlayer public online game, skipping slot 0");
+            }
+        }
+
+        int addedCount = 0;
 
         for ( int i = playerStart; i < m_PlayerScriptActive.Count; i++ )
         {
             if ( m_PlayerScriptActive[i].CreatePlayerType != CreatePlayerType.None )
             {
+                if ( ApplicationManager.useDebugLog )
+                {
+                    Debug.Log("CreateGameScreen2::MakeGameInfoPlayer slot:" + i + " type:" + m_PlayerScriptActive[i].CreatePlayerType + " private:" + IsPrivateGame);
+                }
+
                 if ( IsPrivateGame )
                 {
                     MonoSingleton<GameManager>.Instance.GameInfo.AddPlayer(m_PlayerScriptActive[i].CurrentPlayer, i);
@@ -715,7 +726,17 @@
                 {
                     MonoSingleton<GameManager>.Instance.GameInfo.AddPlayer(m_PlayerScriptActive[i].CreatePlayerType, m_PlayerScriptActive[i].m_PlayerName.text, -1, m_PlayerScriptActive[i].CurrentPlayer.WWWPlayerID, i);
                 }
-            }
+                addedCount++;
+            }
+            else if ( ApplicationManager.useDebugLog )
+            {
+                Debug.Log("CreateGameScreen2::MakeGameInfoPlayer slot:" + i + " is empty, skipped");
+            }
+        }
+
+        if ( ApplicationManager.useDebugLog )
+        {
+            Debug.Log("CreateGameScreen2::MakeGameInfoPlayer players added:" + addedCount + " from slot:" + playerStart + " of " + m_PlayerScriptActive.Count);
         }
     }
 
